The download page of the update dialog shows progress only for the game being fetched. Its bar goes back to empty after every finished game that has another behind it, and the only hint about the whole job is a counter such as "2/3". A player waiting on several games cannot tell how far along everything is. Let the page also show progress for the whole list, as a bar and a percentage that never move backwards and reach 100% only when every game is done. Both must be optional, so dialogs laid out without them look and behave as today.

The dialog reports a batch of downloads through two widgets, m_DownloadProgress and m_DownloadLabel. A percentage event writes its value straight into the bar's fillAmount. A finish event that is not the last one sets the bar to 0.0f, raises m_NowDownloadCnt by one and rewrites the "n/N" text. So the bar describes one game and the counter describes a position in the queue, and neither says how much of the whole job is behind the player.

Three games with IDs 11, 12 and 13 show the gap. At the start the label reads 1/3 and the bar is at 0. A percentage event of 0.5 for game 11 puts the bar at 0.5. When game 11 finishes, the bar falls to 0 and the label becomes 2/3. A value of 0.75 for game 12 then fills the bar to 0.75. Someone glancing at the page sees a bar three quarters full, while the batch is a little over half done.

What I want beside that is a figure for the list as a whole: the sum of each game's own progress divided by the number of games. For the same events it gives 0.5 / 3, shown as 16%, then 1 / 3, shown as 33%, then 1.75 / 3, shown as 58%. Once all three have finished, the sum is 3, the quotient is exactly 1 and the text is 100%. The existing bar and counter keep showing precisely what they show now.

The cheap route would be to derive the total from what is already there: m_NowDownloadCnt minus one, plus the bar's fillAmount, over the list count. I don't like it, because it assumes that games arrive strictly one after another and that each finish belongs to the game the counter points at. The comment in the finish branch says outright that finishes are counted and not matched to IDs. If two games ever report in turns, that formula jumps back and forth with whichever event came last.

Both kinds of event carry a gameID, so I can keep the progress per game instead. A Dictionary<int, float> holds the highest value reported for each ID, and the total is recomputed from it. This costs one short loop per event over a list that is expected to be small, and it makes no assumption about the order in which the downloader works through the games. System.Collections.Generic is already in use here for the list.

Keeping the highest value, not the latest, is deliberate. A percentage event that turns up after its game has finished, or a download that restarts from a lower value, would otherwise pull the total down. With the rule in SetGameProgress, a report of 0.4 after 0.5 leaves the total alone, while the per-game bar still follows the event as it does today. I also clamp the value to the range 0 to 1. The present code hands it directly to fillAmount, so it is probably a fraction already, but one stray value must not be able to distort a sum over several games.

A finish event records 1.0f for its game regardless of the last percentage seen. That matters because nothing in the callback promises that a final percentage event of 1 arrives before the finish. Without this, a game whose last report was 0.97 would leave the total short for good. It is recorded before the check that decides whether to switch pages, so the last game counts too.

For the text I round down. Rounding to nearest would show 100% for a single game at 0.995, which is wrong for a label whose whole point is to say when everything is done. Rounding down gives 99% there, and 100% can appear only when the quotient really reaches 1. The price is that the number may lag by less than one percent, which nobody will mind.

The two new widgets are public fields, like the existing bar and label, so they are assigned in the same way in the scene or prefab. Existing layouts will not have them assigned, and ShowTotalProgress therefore tests each one separately before writing to it. A layout may have only the bar, only the text, both or neither. With neither, the figures are still tracked but nothing is drawn and nothing else on the page differs. BattleTourCtrl and BattleTourLobby open this dialog by setting the status in its data, and the Status values stay untouched, so neither has to know about any of this.

The tracked values must start clean each time the prompt is prepared, or a second batch would inherit the finished games of the first. The right spot is where m_NowDownloadCnt is set to 1 and the bar to 0.0f, since that is where the other display state is reset. It also draws 0% at once, so no stale figure survives from an earlier opening. The division by the list count is safe there as long as the list is not empty; the setup sits just past an early return that I take to cover that case, and the callback ignores IDs outside the pending list.

There are two oddities to think through. If the requested list names the same game twice, the loop walks the list and not the dictionary, so that game's progress counts for both entries and the total can still reach 1. If a finish for the same ID arrives twice, the counter advances twice as it does now, but the total does not, which is the more truthful of the two. I leave the counter's behaviour as it is, because changing it is a separate question.

A test should feed the callback the three-game sequence above and pin 16%, 33%, 58% and finally 100%, with the label and per-game bar checked alongside. It should also send a lower percentage after a finish and expect an unchanged total, open the prompt a second time and expect 0%, and run the sequence once with both new widgets unassigned to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * builds the list of requested game IDs whose scenes are not yet present, and closes at once if
  * none remain. Yes acts according to the current page and starts the background download on the
  * prompt page. ReceiveDownloadProgress then moves a fill bar and an "n/N" counter until the last
- * finish switches to the finished page.
+ * finish switches to the finished page. Where the page has the widgets for it, a second bar and a
+ * percentage show the progress of the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         int m_NowDownloadCnt;
         public UISprite m_DownloadProgress;
         public UILabel m_DownloadLabel;
+        /// <summary>
+        /// Optional widgets for the progress of the whole list. A page that leaves them unassigned
+        /// shows only the bar and the counter above.
+        /// </summary>
+        public UISprite m_TotalProgress;
+        public UILabel m_TotalLabel;
+        /// <summary>
+        /// Highest progress reported so far for each game ID, from 0 to 1.
+        /// </summary>
+        Dictionary<int, float> m_GameProgress = new Dictionary<int, float>();
 
         void Start()
         {
@@ -98,6 +109,7 @@
                 }
                 //開始下載
                 m_NowDownloadCnt = 1;
+                ResetTotalProgress();
                 m_DownloadLabel.text = m_NowDownloadCnt.ToString() + "/" + m_DownloadGameIdList.Count.ToString();
                 m_DownloadProgress.fillAmount = 0.0f;
             }
@@ -173,6 +185,55 @@
             ChangeState(Status.GameDownloadProc);
         }
 
+        void ResetTotalProgress()
+        {
+            m_GameProgress.Clear();
+            ShowTotalProgress();
+        }
+
+        void SetGameProgress(int gameID, float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            float reported;
+            // Only a higher value is kept, so a late or restarted report never moves the total back.
+            if (m_GameProgress.TryGetValue(gameID, out reported) && progress <= reported)
+            {
+                return;
+            }
+            m_GameProgress[gameID] = progress;
+            ShowTotalProgress();
+        }
+
+        float GetTotalProgress()
+        {
+            float sum = 0.0f;
+            // Walks the list, not the dictionary, so games without any report yet count as 0.
+            for (int i = 0; i < m_DownloadGameIdList.Count; i++)
+            {
+                float progress;
+                if (m_GameProgress.TryGetValue(m_DownloadGameIdList[i], out progress))
+                {
+                    sum += progress;
+                }
+            }
+            return sum / m_DownloadGameIdList.Count;
+        }
+
+        void ShowTotalProgress()
+        {
+            //更新整體下載進度
+            float total = GetTotalProgress();
+            if (m_TotalProgress != null)
+            {
+                m_TotalProgress.fillAmount = total;
+            }
+            if (m_TotalLabel != null)
+            {
+                // Rounded down, so 100% appears only when every game is done.
+                m_TotalLabel.text = Mathf.FloorToInt(total * 100.0f).ToString() + "%";
+            }
+        }
+
         void ReceiveDownloadProgress(int nType , int gameID , object Args = null)
         {
             // Events for IDs outside the pending list are ignored, so other downloads do not move
@@ -182,11 +243,17 @@
                 if (nType == (int)ResourceManager.DOWNLOAD_COMMAND.CHECK_PERCENTAGE)
                 {
                     //更新下載進度條
-                    m_DownloadProgress.fillAmount = (float)Args;
+                    float progress = (float)Args;
+                    m_DownloadProgress.fillAmount = progress;
+                    SetGameProgress(gameID, progress);
                 }
                 else if (nType == (int)ResourceManager.DOWNLOAD_COMMAND.CHECK_FINISH)
                 {
-                    // Finish events are counted, not matched to IDs. With 3 games, the first two
+                    // A finished game counts in full in the total, even if its last percentage
+                    // event stopped short of 1.
+                    SetGameProgress(gameID, 1.0f);
+                    // The counter only counts finish events, it does not match them to IDs.
+                    // With 3 games, the first two
                     // finishes move the label to 2/3 and 3/3. The third finish, with the counter
                     // at 3, switches to the finished page.
                     if (m_DownloadGameIdList.Count == m_NowDownloadCnt)
@@ -196,7 +263,7 @@
                     }
                     else
                     {
-                        //digest next ID
+                        //digest next ID, only the bar of the single game starts over
                         m_DownloadProgress.fillAmount = 0.0f;
                         m_NowDownloadCnt = m_NowDownloadCnt + 1;
                         m_DownloadLabel.text = m_NowDownloadCnt.ToString() + "/" + m_DownloadGameIdList.Count.ToString();
